Saving the work group settings form writes two things: the group's own information and the current member's personal options. If either write fails, the form only says "保存失败", so a user whose group information did go through cannot tell and may redo everything. An open chat window also takes the new group name even when the group information was not saved.

When only one half is saved, the message should say which half failed and that the other was saved. Open chat window titles should change only if the group information was saved. Total failure keeps today's text.

A save here is really two service calls in a row. updateMUCInfo sends GroupInformation and its result lands in _updateInformationMsgSet; updateMemberOptByMUCJID sends MemberMessagePrompt and its result lands in _updateMsgOrompt. The two results are independent once the first call returns, because the second call runs whether the first gave true or false. So there are four outcomes, but the failure branch has one fixed text, "保存失败", for the three that are not a full success.

The information needed to do better already exists. Take a member whose group information is accepted while the options call returns false: the flags are true and false. Today the label reads "保存失败", which tells the user that nothing went through, although the room has already been updated. With the new text the label reads "个人设置保存失败，工作组信息已保存", so the user knows which part to go back to.

The window title has the same problem from the other direction. The loop over Application.OpenForms runs even when the service calls failed, as its own comment says, and gives a matching chat window the new name. Suppose a room called A is renamed to B, updateMUCInfo returns false and the options call returns true. Today the open window becomes B while the label says the save failed. If I only improved the label, it would say that the group information was not saved beside a window that claims the opposite. So the title has to depend on _updateInformationMsgSet as well: in this example the window stays A and the label reads "工作组信息保存失败，个人设置已保存".

I test that flag alone for the title, not both. The name belongs to the group information, so if only the personal options fail, the new name is real and the window should show it. Requiring both flags would leave an old title on a room that has been renamed. Adding the flag to the existing type check on each form is enough; skipping the loop altogether would mean re-nesting the whole block for no visible gain.

For the text I prefer a small method that reads the two flags over nested conditions in the label branch. That branch also sets the image, the colour and the button, and those stay the same for every kind of failure. The wording puts the failed half first on purpose. I have not checked how much room labMessage has on the form, and if a long text is cut off, the part that remains should still report a failure. The layout is worth a look before this ships.

Exceptions need no separate handling. If the first call throws, the second is never attempted and both flags stay false, so the label keeps "保存失败" and no title changes. If the first returns true and the second throws, the flags are true and false, which is the same partial case as a plain false from the second call. One limit remains: when updateMUCInfo throws after the server has already applied the update, the form cannot know it and reports total failure, as it does now.

I leave btnSave disabled after any failure, including a partial one. Whether a failed save should be retryable at once is a separate question, and probably touching any option on the form enables the button again. I also leave the cached settings alone: they are probably refreshed only after a full success, and storing personal options the service did not accept would be wrong. The save is started on its own thread with GroupSetCallBack as the callback, and nothing about that call changes.

A test should pin the four flag combinations. True with false and false with true each give their own text, false with false gives "保存失败", and true with true never reaches the method. For the title, an open window for the room should take the new name when updateMUCInfo returns true, even if the options call then returns false or throws, and should keep its old name when updateMUCInfo returns false or throws. The comments that describe the title update as unconditional have to change along with it.

@@ -162,7 +162,8 @@
                 try
                 {
                     // Both flags must be true for the callback to report success. If the first
-                    // call throws, the second is never attempted, and both flags stay false.
+                    // call throws, the second is never attempted, and both flags stay false. When
+                    // only one flag is true, the callback names the half that was not saved.
                     _updateInformationMsgSet = ServiceManager.MUCWService.updateMUCInfo(GroupInformation);
                     _updateMsgOrompt = ServiceManager.MUCWService.updateMemberOptByMUCJID(MemberMessagePrompt);
                 }
@@ -192,7 +193,8 @@
                         }
                     }
                     // Every exception here is logged, including ticket failures. Execution then
-                    // falls through to the title update and the callback.
+                    // falls through to the title update, which depends on _updateInformationMsgSet,
+                    // and then to the callback.
                     Utilities.Lib.Base.NLog.Loger.Error("updateUserGroupSet", ee);
                 }
                 
@@ -201,11 +203,12 @@
                 {
                     // Only forms whose exact type is frmReserveChatRoom are considered, matched by
                     // name@domain against GroupInformation.name. The first match whose title
-                    // differs gets the new name, and the loop stops. This runs even when the
-                    // service calls failed, and any exception is only logged.
+                    // differs gets the new name, and the loop stops. Titles change only when
+                    // updateMUCInfo returned true, so a window never shows a name that was not
+                    // saved. The member options do not matter here. Any exception is only logged.
                     foreach (Form frm in Application.OpenForms)
                     {
-                        if (frm.GetType().Equals(typeof(frmReserveChatRoom)))
+                        if (_updateInformationMsgSet && frm.GetType().Equals(typeof(frmReserveChatRoom)))
                         {
                             var f = frm as frmReserveChatRoom;
                             if (((frmChatRoom) f)._chatRoom.ChatRoomJid.Name + "@" +((frmChatRoom) f)._chatRoom.ChatRoomJid.Domain == GroupInformation.name)
@@ -232,6 +235,26 @@
         }
 
         /// <summary>
+        /// Gives the label text for a save that did not fully succeed. When one half was saved, the
+        /// text names the failed half first and then the saved one, so a shortened label still
+        /// reads as a failure. When neither half was saved, it is the plain failure text.
+        /// </summary>
+        private string GetSaveFailedText()
+        {
+            // The group information went through, the member's own options did not.
+            if (_updateInformationMsgSet && !_updateMsgOrompt)
+            {
+                return @"个人设置保存失败，工作组信息已保存";
+            }
+            // updateMUCInfo returned false without throwing, and the member options were saved.
+            if (!_updateInformationMsgSet && _updateMsgOrompt)
+            {
+                return @"工作组信息保存失败，个人设置已保存";
+            }
+            return @"保存失败";
+        }
+
+        /// <summary>
         /// 回调函数
         /// </summary>
         private void GroupSetCallBack()
@@ -264,7 +287,8 @@
                     {
                         labMessage.Image = ResManager<Image>.Resource("receipt_cancel");
                         labMessage.ForeColor = Color.FromArgb(224, 76, 69);
-                        labMessage.Text = @"保存失败";
+                        // The text tells a partial save from a total failure.
+                        labMessage.Text = GetSaveFailedText();
                         labMessage.Visible = true;
                         btnSave.Enabled = false;
                     }
